When the service-area reply passes the password check but has no servicearea element, the completion handler throws and the caller's callback never runs. Surrounding whitespace in the element also ends up in the server address. The caller should get a failed status, and the address should be clean.

After `IDPasswordCheck` succeeds, `GetServiceAreaAsyncDone` parses the reply and reads `doc.Root.Element("servicearea").Value` without checking for null. If the element is missing, this throws a NullReferenceException inside the asynchronous completion handler. `inputcallback` is never invoked, so a caller waiting on `GetServiceAreaAsync` gets no answer at all. That includes the start-up code and the tests that wait on its result. The value is also used raw. The request built in `ConstrucAreaInform` is indented XML, so a reply laid out the same way can wrap the host in newlines and spaces. Those then become part of the shared static `WebUrlString` that every other request class posts to.

Take a reply whose root holds `<servicearea> area01 </servicearea>`. Today `WebUrlString` becomes "https:// area01 ", which is not a usable address. With the fix it becomes "https://area01". Now take a reply that passes the password check but has no servicearea element. Today the handler throws and the callback never fires. With the fix, `e` is replaced by `new StatusEventArgs(false)`, `WebUrlString` keeps its previous value, and the callback still receives the result.

I keep the check inside the existing `if (e.status)` branch and reuse the `StatusEventArgs` constructor that `ConfirmServiceStatus` already calls. That way the failure reaches the caller through the normal callback path and not through an exception. I do not wrap the parse in a try/catch. `IDPasswordCheck` probably already rejects a reply that is not XML, so the missing element is the real gap. The wrong-password path skips this branch and keeps its `ErrorPassWord` fail type, so the existing test expectation still holds.

The header comment says the servicearea element simply becomes `WebUrlString`. It needs to state that the value is trimmed, and that a missing or empty element yields a failed status without touching the address. A test should feed a reply without the element and check that the callback runs with status false. It should also feed a padded value and check that `WebUrlString` carries no whitespace.

@@ -2,8 +2,10 @@
  * Finds which server the account belongs to, points later requests at it, and checks whether the
  * machine has an internet connection. GetServiceAreaAsync posts the escaped user id and password
  * to DefaultWebUrlString plus the area path, not to WebUrlString. When the reply passes
- * IDPasswordCheck, its servicearea element becomes the shared static WebUrlString with an https
- * scheme. The other request classes use that value for their own posts.
+ * IDPasswordCheck, the trimmed text of its servicearea element becomes the shared static
+ * WebUrlString with an https scheme. If that element is missing or empty, the callback gets a
+ * failed status and WebUrlString keeps its old value. The other request classes use that value
+ * for their own posts.
  */
 using System;
 using System.Net;
@@ -69,7 +71,18 @@
             if (e.status)
             {
                 XDocument doc = XDocument.Parse((sender as HttpContact).result);
-                WebUrlString = "https://" + doc.Root.Element("servicearea").Value;
+                XElement areaElement = doc.Root.Element("servicearea");
+                string serviceArea = (areaElement != null) ? areaElement.Value.Trim() : null;
+
+                if (string.IsNullOrEmpty(serviceArea))
+                {
+                    // A reply without a usable area must not leave the caller waiting forever.
+                    e = new StatusEventArgs(false);
+                }
+                else
+                {
+                    WebUrlString = "https://" + serviceArea;
+                }
             }
 
             if (inputcallback != null)
